A search result tells us its address, title and description, but nothing about how old the page is, even when the engine's answer carries a publication date for the item. Let each result also give its publication date, in UTC, and have it say plainly when no usable date came with the item. Searches must otherwise return what they return now, so that people can judge how fresh a result is.

Today a SearchResult holds three strings, and the search loop fills them from the item's link, title and description elements. These are RSS item elements, and RSS 2.0 also defines an optional pubDate. The loop never looks at it, so when an engine sends a date it is lost at that point, and nothing further along can recover it from the result.

I want the date on SearchResult itself, since it belongs to the same item as the other three values. A raw string would be the smallest step, but then every reader would have to parse it and deal with offsets. I prefer a nullable DateTime in UTC, because null expresses "no date" without a magic value such as DateTime.MinValue. The three-argument constructor stays and passes null on to a new four-argument one, so any code that builds results without a date keeps compiling. The results page reads Url, Title and Description from a result, and those stay as they are; showing the date there is a separate step.

Parsing needs some care. The feed writes English day and month names whatever the user's locale is, so the invariant culture is the right one to parse with. AdjustToUniversal converts a stated offset to UTC, and AssumeUniversal makes a date without any zone count as UTC rather than as the local time of the machine. I use TryParse because a malformed date in one item must not cost the user the whole search: the result is still added, only without a date. RSS also permits zone abbreviations such as EST, which .NET probably does not parse; those come out as null, which is better than a time that is off by some hours.

Take an item whose pubDate is "Sat, 07 Sep 2002 09:42:31 +0200". Under the present lines the result has its link, title and description and no trace of the date. Under the new ones Published is 7 September 2002, 07:42:31, with Kind set to Utc. An item with no pubDate, or with one reading "yesterday", gives the same three strings as now and a null Published.

Tests should pin the offset conversion above, a GMT date that comes through unchanged, and null for both a missing and an unreadable element, checking each time that the result is still in the list. Running one of them under a non-English current culture would guard the choice of the invariant culture. A last check is that the three-argument constructor leaves Published null. Whether each engine actually sends pubDate still has to be checked against its answers; where it does not, the property is simply null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Xml;
@@ -34,17 +35,30 @@
         private string _url;
         private string _title;
         private string _description;
+        private DateTime? _published;
 
         public SearchResult(string url, string title, string description)
+            : this(url, title, description, null)
+        {
+        }
+
+        /// <param name="published">in UTC, or null if no date is known.</param>
+        public SearchResult(string url, string title, string description, DateTime? published)
         {
             _url = url;
             _title = title;
             _description = description;
+            _published = published;
         }
 
         public string Url { get { return _url; } }
         public string Title { get { return _title; } }
         public string Description { get { return _description; } }
+
+        /// <summary>
+        /// Publication date in UTC, null if the engine gave none or none that can be read.
+        /// </summary>
+        public DateTime? Published { get { return _published; } }
     }
 
     public class SearchResultList
@@ -105,9 +119,23 @@
                         break;
                     }
                     XmlNode description = item["description"];
-                    list.Add(new SearchResult(item["link"].InnerText, item["title"].InnerText, description == null ? "" : description.InnerText));
+                    list.Add(new SearchResult(item["link"].InnerText, item["title"].InnerText, description == null ? "" : description.InnerText, ParsePublished(item["pubDate"])));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an item's optional pubDate; a date without a zone is taken as UTC.
+        /// </summary>
+        private static DateTime? ParsePublished(XmlNode pubDate)
+        {
+            DateTime published;
+            if (pubDate != null && DateTime.TryParse(pubDate.InnerText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out published))
+            {
+                return published;
+            }
+            return null;
         }
     }
 
